When the downloaded track library description is well-formed XML but its content is wrong, the failure callback gets an error that does not say what is wrong. A missing element arrives as a bare null reference, and an unreadable number does not say which element held it. Whoever maintains that file has to guess.

Every content fault should arrive as a format error that names the element, shows an unusable value and gives the line, keeping the underlying cause where there is one. Malformed XML, download failures, empty files and successful results must be reported as they are today.

The parsing stage leans on accidents. It asks the document for a TracksInfo element, asks that for three children and reads Value on each result without checking that anything was found. When something is absent, the lookup gives null, the next member access throws, and a catch for NullReferenceException hands that to the error path. The comment above the lookup describes this as the intended route.

The result is a failure that reaches onError but carries almost no information. A wrong root name, a missing Version, a missing MinimumToolboxVersion and a missing DownloadUrl all give the same kind of exception with the same generic text. The one fact that would help, the element name, is known at the moment of the lookup and then lost.

Conversions have a milder form of the same problem. Int32.Parse and Version.Parse throw FormatException or OverflowException, and Version.Parse can also throw ArgumentException. None of them knows which element the text came from, so a bad Version and a bad MinimumToolboxVersion are hard to tell apart, since both can surface as a FormatException about an input string.

Take a file whose first line is the TracksInfo start tag, whose second is a Version of 12, whose third is a DownloadUrl, and which has no MinimumToolboxVersion. Today the second child lookup gives null and onError gets a NullReferenceException. What I want is a FormatException reading: The MinimumToolboxVersion element is missing from TracksInfo (line 1 of the update information file).

Now put all three children back but let the second line hold 12a as the Version. Today Int32.Parse throws a FormatException that says nothing about Version. Afterwards the message is: The Version element has the unusable value "12a" (line 2 of the update information file), and the exception from Int32.Parse sits behind it as the inner exception. With a plain 12 there, the same Int32.Parse still produces 12, so a good file gives the same object to onCompleted.

I considered keeping the current shape and only wrapping whatever the catch blocks see. That cannot work well, because by the time a catch runs the element name is gone. The check has to sit where the name is still in hand, so I want one small helper that fetches a required child and one that converts an element's text, both working on the element itself rather than on a bare string.

For the exception type I settle on FormatException for all content faults. The file's content is in the wrong format, the type is already caught here, and it accepts an inner exception. A dedicated exception type would be more to maintain for little gain, since onError takes a plain Exception and the message and inner exception carry what matters.

That does change the type for some inputs: a missing element no longer shows up as NullReferenceException, and an ArgumentException or OverflowException from a conversion moves to the inner exception. I know the update view model passes OnTrackLibraryFailure as its error callback. It should still be checked that this handler does not test for one of the old types, though the class summary's remark that such errors are safe to ignore suggests that it probably does not.

Malformed XML is different and I leave it alone. XmlException already describes the syntax problem and carries its own line number, so wrapping it would only bury useful data. To give content faults comparable precision, the document has to be parsed with LoadOptions.SetLineInfo. That option only records positions on the nodes; it does not preserve extra whitespace or alter element values.

A missing element has no position of its own, so I report the line of its parent, which is where someone would start looking. For a wrong root I report the root's line along with its actual name. Formatting the XName there also exposes a namespace: a TracksInfo root declared in a default namespace does not match the plain name, and the message then shows the namespace in braces before TracksInfo, which explains an otherwise baffling mismatch.

Once lookups are checked and conversions translate their own failures, the outer handlers for NullReferenceException, ArgumentException and OverflowException have nothing legitimate left to catch. I want them gone, because a null reference in this block would from then on be a programming mistake and should not be passed off as a corrupt file. XmlException and FormatException remain, and the faults raised inside the block still land in the latter, so they follow the existing error path.

The ArgumentException case deserves care inside the conversion helper. Version.Parse throws it for text such as 2, which has only one component, and its ArgumentOutOfRangeException for a negative component derives from it, so one catch covers both. An Int32 overflow such as 99999999999 goes through the OverflowException branch. An empty Version element fails with FormatException and is reported with an empty pair of quotes. An empty DownloadUrl is still accepted as text, since judging that value is a separate question.

Reading stops at the first fault, as it does now. The three children are looked up before any conversion, so a missing element still takes precedence over an unreadable value elsewhere. Gathering every fault into one report is possible, but the file has only three fields, and a single precise message is enough to fix it and try again. The comments on the file, the class, the lookup and the catch blocks also have to match the new behaviour, and the public overloads are a good place to state what onError receives.

Tests should pin down a wrong root, each of the three children missing in turn, and the values 12a and 99999999999 for Version and 2 for MinimumToolboxVersion. Each should check that onError runs exactly once with a FormatException whose message holds the element name and the right line, and that conversion faults keep their inner exception. Two more cases guard the unchanged side: an unclosed tag should still give an XmlException, and a valid file should still call onCompleted with the same three values.

@@ -4,7 +4,8 @@
  * return value. The string overload only builds a Uri and forwards to the Uri overload. That
  * overload downloads the text, checks that it is not empty, reads three child elements of the root
  * and converts them. A parsed result goes to onCompleted, while a caught download failure, parse
- * failure or empty text goes to onError.
+ * failure or empty text goes to onError. A content fault is reported with the element concerned and
+ * its line, while malformed XML is reported with the XML parser's own exception.
  */
 using System;
 using System.Net;
@@ -17,11 +18,16 @@
     /// This class assumes that any errors generated while downloading or
     /// parsing the XML are safe to ignore since most probably caused by an
     /// Internet connection failure or text file corruption that isn't fatal.
+    /// Faults in the file still reach onError with enough detail to locate
+    /// and correct them.
     /// </summary>
     public class LatestTrackLibraryVersionInfoDownloader
     {
         // Download and Parse
 
+        /// <summary>
+        /// Forwards to the Uri overload, which describes what onError receives.
+        /// </summary>
         public void DownloadAsync(
             string trackLibraryVersionInfoUrl,
             Action<TrackLibraryVersionInfo> onCompleted,
@@ -32,6 +38,13 @@
             DownloadAsync(new Uri(trackLibraryVersionInfoUrl), onCompleted, onError);
         }
 
+        /// <summary>
+        /// Downloads and parses the version information. onError receives a WebException if the
+        /// download fails, an InvalidOperationException if the file is empty, an XmlException if
+        /// it is not well-formed XML, and a FormatException if an element is missing or holds an
+        /// unusable value. The FormatException names the element and the line, and its inner
+        /// exception is the conversion failure, if there was one.
+        /// </summary>
         public async void DownloadAsync(
             Uri officialTrackLibraryVersionUrl,
             Action<TrackLibraryVersionInfo> onCompleted,
@@ -67,45 +80,41 @@
 
                     try
                     {
-                        var xDocument = XDocument.Parse(updateText);
+                        // Line information is kept so that a fault can be located in the file.
+                        var xDocument = XDocument.Parse(updateText, LoadOptions.SetLineInfo);
                         // Element looks only at the root, so the root itself must be named
-                        // TracksInfo; any other root, or a missing child below, gives null and
-                        // then the NullReferenceException caught further down.
+                        // TracksInfo; any other root gives null.
                         var trackInfoElement = xDocument.Element(s_tracksInfoElementName);
 
-                        var versionText = trackInfoElement.Element(s_versionElementName).Value;
-                        var minimumToolboxVersionText = trackInfoElement.Element(s_minimumToolboxElementName).Value;
-                        var downloadUrl = trackInfoElement.Element(s_downloadUrlElementName).Value;
+                        if (trackInfoElement == null)
+                        {
+                            throw CreateContentException(
+                                String.Format("The root element is {0} instead of {1}", xDocument.Root.Name, s_tracksInfoElementName),
+                                xDocument.Root,
+                                null);
+                        }
+
+                        var versionElement = GetRequiredElement(trackInfoElement, s_versionElementName);
+                        var minimumToolboxVersionElement = GetRequiredElement(trackInfoElement, s_minimumToolboxElementName);
+                        var downloadUrlElement = GetRequiredElement(trackInfoElement, s_downloadUrlElementName);
 
                         // Expected values are, for example, an integer such as 12 for Version and
                         // a dotted version such as 2.1.0 for MinimumToolboxVersion, while
                         // DownloadUrl is kept as text.
                         trackLibraryVersionInfo = new TrackLibraryVersionInfo
                         {
-                            Version = Int32.Parse(versionText),
-                            MinimumToolboxVersion = Version.Parse(minimumToolboxVersionText),
-                            DownloadUrl = downloadUrl
+                            Version = ConvertElementText(versionElement, Int32.Parse),
+                            MinimumToolboxVersion = ConvertElementText(minimumToolboxVersionElement, Version.Parse),
+                            DownloadUrl = downloadUrlElement.Value
                         };
                     }
                     catch (XmlException exception)
                     {
-                        // The caught types cover malformed XML, badly formatted numbers, a missing
-                        // element, invalid Version arguments and numbers too large for their type.
+                        // Malformed XML is passed on as it is, since the parser's exception already
+                        // gives the line. Every content fault arrives as a FormatException below.
                         downloadAndParseException = exception;
                     }
                     catch (FormatException exception)
-                    {
-                        downloadAndParseException = exception;
-                    }
-                    catch (NullReferenceException exception)
-                    {
-                        downloadAndParseException = exception;
-                    }
-                    catch (ArgumentException exception)
-                    {
-                        downloadAndParseException = exception;
-                    }
-                    catch (OverflowException exception)
                     {
                         downloadAndParseException = exception;
                     }
@@ -133,6 +142,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns a child element that the file must contain.
+        /// </summary>
+        static XElement GetRequiredElement(XElement parentElement, string elementName)
+        {
+            var element = parentElement.Element(elementName);
+
+            if (element == null)
+            {
+                // A missing element has no line of its own, so the line of its parent is given.
+                throw CreateContentException(
+                    String.Format("The {0} element is missing from {1}", elementName, parentElement.Name),
+                    parentElement,
+                    null);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Converts the text of an element. A failed conversion is reported as a FormatException
+        /// that names the element and keeps the original failure as its inner exception.
+        /// </summary>
+        static T ConvertElementText<T>(XElement element, Func<string, T> convert)
+        {
+            Exception conversionException;
+
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (FormatException exception)
+            {
+                conversionException = exception;
+            }
+            catch (ArgumentException exception)
+            {
+                // Thrown by Version.Parse, for example for a single number without a dot.
+                conversionException = exception;
+            }
+            catch (OverflowException exception)
+            {
+                conversionException = exception;
+            }
+
+            throw CreateContentException(
+                String.Format("The {0} element has the unusable value \"{1}\"", element.Name, element.Value),
+                element,
+                conversionException);
+        }
+
+        static FormatException CreateContentException(string problem, IXmlLineInfo lineInfo, Exception innerException)
+        {
+            return new FormatException(
+                String.Format("{0} (line {1} of the update information file)", problem, lineInfo.LineNumber),
+                innerException);
+        }
+
         public void CancelDownload()
         {
             // Does nothing if no download has been started yet.
@@ -144,6 +211,7 @@
 
         /// <summary>
         /// Names built from plain strings carry no namespace and are matched case-sensitively.
+        /// They also appear in the messages of the content faults passed to onError.
         /// </summary>
         static readonly string s_tracksInfoElementName = "TracksInfo";
         static readonly string s_versionElementName = "Version";
